An inventory batch carries an expiration date and a best-by date, but it cannot say what those dates mean for the stock. Its available quantity counts expired goods like any others, so every screen that picks batches has to work out the date rules itself. Let a batch report, for a given day, whether it is good, past its best-by date or expired, and how much of it can still be used. A batch stays within a date through that whole day, and an unset date never passes. Stored data and existing members stay as they are.

The class holds two dates that matter to whoever takes stock from a batch, ExpirationDate and BestByDate, both nullable, and a QuantityAvailable that is a plain decimal. Nothing ties them together. The comments on the dates only say that they are the expiration date and the best-by date for the product, which leaves open whether the named day is still acceptable and what a null means. A caller that wants to avoid expired goods has to settle both questions on its own, and two callers can easily settle them differently.

The gap shows with simple values. Take a batch with QuantityAvailable 40 and ExpirationDate 10 March 2024. On 15 March the only figure the object offers is 40, the same as on 1 March. With the new members, GetCondition for 15 March returns Expired and GetUsableQuantity returns 0, while for 1 March, with no best-by date set, they return Good and 40. QuantityAvailable itself reads 40 in both cases, because it records what is in the warehouse, and expired goods are still physically there until somebody writes them off.

I want one answer with three outcomes, not a pair of booleans. Best-by and expiration are different in kind: goods past best-by can normally still be used, perhaps with a warning, whereas expired goods cannot. Two flags would let a caller check one and forget the other. A small enum, InventoryBatchCondition, makes the ordering explicit, and GetCondition tests expiration first so that a batch past both dates comes back as Expired. If best-by is 1 March, expiration is 10 March and the day is 5 March, the answer is PastBestBy and the full quantity is still usable.

The boundary needs care because the dates are DateTime values and may carry a time of day. Suppose ExpirationDate is 10 March at midnight and a caller passes the current time, 10 March 14:30. A direct comparison would call the batch expired already on the day printed on its label. I compare the Date parts of both sides with a strict greater-than, so any moment on 10 March is still within the date and any moment on 11 March is past it. The same rule serves best-by, which is why both go through one private helper, HasPassed.

Null is the other edge. An unset date gives no ground for refusing stock, so HasPassed returns false when the limit has no value. That matters for the constructor that takes a transaction batch: its comment already says that quantity and expiry start empty, whatever the transaction batch held. A batch made that way therefore does not count as expired, and its usable quantity is 0 simply because its available quantity is 0. I extend that comment so the consequence is clear to anyone who later sets a quantity and forgets the date.

The day is a parameter and not taken from the clock inside the class. Production is often planned for a later date, and a batch that is fine today may have expired by then. Passing the day also keeps the rule testable without touching system time. The cost is that callers who mean today have to say so, which I find acceptable, since it shows at the call site which day is being judged.

I make these methods and not properties on purpose. The class is a database row, as the SQLite attributes show, and Product has to carry Ignore to stay out of the table. Methods are probably never considered as columns, so the table layout and the rows already saved are not affected. A stored condition would be wrong in any case, because it changes as days go by without anybody writing to the row.

There is one limit to respect. TransactionInventoryBatchCode and ProductionBatch both read batches through the database table, and a method like GetCondition can probably not be translated into SQL inside such a query. Callers should load the candidate rows first and then ask each one. I leave those two classes alone: whether production should refuse expired batches or only warn about them is a decision about that screen, and what they get today does not change.

GetUsableQuantity returns QuantityAvailable untouched whenever the batch is not expired. I considered clamping a negative figure to zero, but a negative balance is a stock discrepancy, and hiding it here would make it harder to find. The comment on QuantityAvailable now says that expired stock is included and points to the method that leaves it out, and the comments on the two dates state the last-day rule and the meaning of null, so that the rule sits next to the data it governs.

A test should pin the boundary first: for a given expiration date, the same day at midnight and late in the evening are both Good, and the next day at midnight is Expired. It should then cover a batch with only a best-by date that has passed, one past both dates to fix the precedence, and one with neither date set judged on a far future day. For quantity, the expired case gives 0 and the PastBestBy case gives the full amount, with QuantityAvailable unchanged after each call.

@@ -5,6 +5,27 @@
 
 namespace SelviZa.Common.DataLayer.Data
 {
+    /// <summary>
+    /// The condition of an inventory batch on a given day, judged by its dates.
+    /// </summary>
+    public enum InventoryBatchCondition
+    {
+        /// <summary>
+        /// Neither the best-by date nor the expiration date has passed.
+        /// </summary>
+        Good,
+
+        /// <summary>
+        /// The best-by date has passed, but the batch may still be used.
+        /// </summary>
+        PastBestBy,
+
+        /// <summary>
+        /// The expiration date has passed and the batch may no longer be used.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// A list of the batch codes for each product in inventory.
     /// </summary>
@@ -35,7 +56,8 @@
         public long ProductID { get; set; }
 
         /// <summary>
-        /// The quantity available for the product with this batch code.
+        /// The quantity available for the product with this batch code. Expired stock is included;
+        /// GetUsableQuantity leaves it out.
         /// </summary>
         public decimal QuantityAvailable { get; set; }
 
@@ -45,12 +67,14 @@
         public DateTime? ProductionDate { get; set; }
 
         /// <summary>
-        /// The expiration date for the product.
+        /// The expiration date for the product, which is the last day the batch may be used.
+        /// Null means the batch does not expire.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// The best-by date for the product.
+        /// The best-by date for the product, which is the last day the batch is at its best.
+        /// Null means there is no such day.
         /// </summary>
         public DateTime? BestByDate { get; set; }
 
@@ -68,11 +92,38 @@
         public InventoryBatchCode(TransactionInventoryBatchCode batch)
         {
             // Throws if batch is null. Available quantity and expiry both start empty, whatever
-            // the transaction batch held.
+            // the transaction batch held, so the new batch does not count as expired until an
+            // expiration date is set.
             Code = batch.Code;
             ProductID = batch.ProductID;
             QuantityAvailable = 0;
             ExpirationDate = null;            
+        }
+
+        /// <summary>
+        /// Gets the condition of the batch on the given day. A batch past both dates is expired.
+        /// </summary>
+        /// <param name="day">The day to judge the batch on. The time of day is not considered.</param>
+        public InventoryBatchCondition GetCondition(DateTime day)
+        {
+            if (HasPassed(ExpirationDate, day)) { return InventoryBatchCondition.Expired; }
+            if (HasPassed(BestByDate, day)) { return InventoryBatchCondition.PastBestBy; }
+            return InventoryBatchCondition.Good;
+        }
+
+        /// <summary>
+        /// Gets the quantity that may be used on the given day, which is zero once the batch has expired.
+        /// </summary>
+        /// <param name="day">The day the stock is to be used. The time of day is not considered.</param>
+        public decimal GetUsableQuantity(DateTime day)
+        {
+            return GetCondition(day) == InventoryBatchCondition.Expired ? 0m : QuantityAvailable;
+        }
+
+        // The limit day itself still counts as within the limit, and an unset limit never passes.
+        private static bool HasPassed(DateTime? limit, DateTime day)
+        {
+            return limit.HasValue && day.Date > limit.Value.Date;
         }
 
         /// <summary>
